The view returned by Convert shares its Parts, Charges, Tools and Tasks lists with the service event, so adding to one silently changes the other. Callers should be able to ask for a view with its own lists, while plain Convert() behaves as today.

Convert builds a fresh ServiceEventViewDto, but it hands over Parts, Charges, Tools and Tasks as the same list objects. The comment above it admits the consequence: adding to a list on the result also changes this object's list. A caller who wants to adjust the view for display, say by dropping a charge, has to know this and rebuild four lists by hand after every conversion.

I want the choice to sit in Convert itself, since that is where the sharing is introduced. Always copying would be simpler, but some callers probably rely on the shared lists, or at least on the conversion being cheap, so it has to be opt-in. I prefer an overload taking a bool to an optional parameter on the existing method, because the parameterless signature then survives for code already compiled against it. Convert() delegates with false, so the field assignments still exist only once. The reminder that a new shared field needs its own line has to move to the overload, where those assignments now sit.

Take an event whose Parts holds two entries. Today, adding a third to the view's Parts leaves the event with three as well. With Convert(true) the view has three and the event keeps two; with Convert() or Convert(false) both still show three. If Charges is null, the view's Charges is null in every mode: the List constructor would throw on a null source, so the copy happens only when there is a list to copy.

The copy is shallow. A part changed through the view is still the same part object on the event, and the comment should say so, because the flag could otherwise be read as a full clone. Tests should pin down that all four lists are distinct instances with the same items when copying is requested, that nulls stay null, and that the parameterless call still returns the very same list instances.

@@ -40,10 +40,18 @@
         /// <summary>
         /// Builds a new view object by field assignment. Value fields are copied, but Parts,
         /// Charges, Tools and Tasks are assigned by reference, so adding to a list on the result
-        /// also changes this object's list, and a null list stays null. A field added to both
+        /// also changes this object's list, and a null list stays null.
+        /// </summary>
+        public ServiceEventViewDto Convert()
+        {
+            return Convert(false);
+        }
+        /// <summary>
+        /// Same as Convert(), but when copyLists is true the view gets its own four lists. The
+        /// items in them are still shared, and a null list stays null. A field added to both
         /// classes must also get a line here, or the view keeps that field's default value.
         /// </summary>
-        public ServiceEventViewDto Convert()
+        public ServiceEventViewDto Convert(bool copyLists)
         {
             ServiceEventViewDto dto = new ServiceEventViewDto()
             {
@@ -64,10 +72,10 @@
                 TargetMeter = this.TargetMeter,
                 Meter = this.Meter,
                 RecurrenceTrigger = this.RecurrenceTrigger,
-                Parts = this.Parts,
-                Charges = this.Charges,
-                Tools = this.Tools,
-                Tasks = this.Tasks
+                Parts = copyLists && this.Parts != null ? new List<WorkOrderPartDto>(this.Parts) : this.Parts,
+                Charges = copyLists && this.Charges != null ? new List<WorkOrderChargeDto>(this.Charges) : this.Charges,
+                Tools = copyLists && this.Tools != null ? new List<WorkOrderToolDto>(this.Tools) : this.Tools,
+                Tasks = copyLists && this.Tasks != null ? new List<WorkOrderTaskDto>(this.Tasks) : this.Tasks
             };
             return dto;
         }
